Code that only needs to know whether a project revenue code has a native struct must fetch the struct wrapper and compare it with null. Callers should be able to ask that directly, without creating a wrapper, and the accessor's documentation should say that its result can be null.

GetpStruct takes the pointer from Module1.xzw, returns null when that pointer is null, and otherwise builds a new projectRevenueCode around it. That suits a caller who goes on to read fields. A caller with only a yes or no question still receives a fresh wrapper on every successful call, and has to throw it away. The null result is also explained only in a comment inside the method body, while the XML summary just says "Struct pointer of the Project Revenue Code record (read only)".

I want a HasStruct method that makes the same native call on the same NativePtr and compares the result with null. Writing it as GetpStruct() != null would be shorter, but it would still create the object I am trying to avoid. Having GetpStruct call HasStruct first is no better, because it would then go to the native accessor twice for one struct. Two short methods that share one accessor keep the answers aligned and leave GetpStruct's results as they are.

Suppose the native accessor yields a null pointer. GetpStruct returns null today and still does, and HasStruct returns false. If it yields a non-null address such as 0x1000, GetpStruct returns a new wrapper as before, while HasStruct returns true and creates nothing. The answer holds only for the moment of the call: nothing is remembered, so code that goes on to read fields should still check what GetpStruct gives it. That advice belongs in the returns text, where callers read it, so the inner comment can shrink to a pointer to the matching test.

CBProjectRevenueCode derives from this class and simply inherits the new method. I still have to check that it has no member of the same name, which would give a hiding warning. A test should pin both cases, null and non-null, and assert that HasStruct agrees with GetpStruct() != null in each.

@@ -55,6 +55,10 @@
         /// <summary>
         /// <para>Struct pointer of the Project Revenue Code record (read only)</para>
         /// </summary>
+        /// <returns>
+        /// <para>The struct, or null if the record has none. Check for null before reading any
+        /// fields, or call HasStruct if only its presence matters.</para>
+        /// </returns>
         public projectRevenueCode GetpStruct()
         {
             global::CDPersistentProjectRevenueCode* __cmoClass_this;
@@ -65,13 +69,27 @@
             __ret = Module1.xzw(__cmoClass_this);
             if (__ret ==  null)
             {
-                // A null return is how a missing struct is reported. Check for it before reading
-                // any fields.
+                // A missing struct is reported as null. HasStruct makes the same test.
                 return null;
             }
             // The returned wrapper does not state ownership and depends on this object staying
             // alive.
             return new projectRevenueCode(__ret);
+        }
+        
+        /// <summary>
+        /// <para>Tells whether the Project Revenue Code record has a struct.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if there is a struct to read, false if GetpStruct would return null.</para>
+        /// </returns>
+        public bool HasStruct()
+        {
+            global::CDPersistentProjectRevenueCode* __cmoClass_this;
+            
+            __cmoClass_this = ((global::CDPersistentProjectRevenueCode*)(this.NativePtr));
+            // Only the pointer is tested, so no wrapper is created.
+            return Module1.xzw(__cmoClass_this) != null;
         }
         
         /// <summary>
